Fill patterns and border styles encode their style number the same way: a small index shifted into the top byte of an int. Today that shift of 24 bits is written out by hand on every member of both enums, more than thirty times. The "unset" sentinel of -1 and the "none" value of 0 are also repeated in each enum, each with its own explanation. Nothing states the layout once and lets both enums use it, so a new style or a different shift can easily drift. Every numeric value, member name and alias must stay exactly as it is.

PatternStyle and BorderStyle describe two different things, but they share one encoding. In PatternStyle, Pattern_Solid is 1 << 24, Pattern_Gray50 is 2 << 24, and so on up to Pattern_Gray8 at 18 << 24. In BorderStyle, Thin is 1 << 24 and the sequence runs up to SlantedDashDot at 13 << 24. Both have a sentinel at -1, Pattern_Invalid in one and 設定しない / Invalid in the other. Both have a real "nothing" setting at 0, Pattern_None and LineNone.

Each enum explains this layout separately. PatternStyle has a comment on Pattern_Solid that works out the top-byte shift with Pattern_Gray50 as the example. BorderStyle has a comment saying it uses "the same top-byte layout as the patterns". That sentence is the only link between the two. The literal 24 appears on every shifted member, 31 times in all, and -1 appears three times with two separate explanations of why it cannot collide.

The cause is plain. The layout is a fact about both enums, but no place states it. A maintainer who adds a style has to copy the shift by hand. A reader who wants to confirm that the two enums agree has to compare two columns of literals. If someone mistypes "<< 42" or "<< 23" on a single member, it still compiles, and the value is silently wrong.

I want one small public static class that holds the shared parts of the layout. It should have the shift width, the unset sentinel and the none value as int constants. Then every shifted member reads `n << StyleCode.Shift`, the sentinels read `StyleCode.Unset` and the zero settings read `StyleCode.None`. The layout then lives in one place, and each enum member says only which index it is.

This has to be a class of constants, not a helper method. Enum member initializers must be constant expressions, so a function that builds a style code cannot be called there. A const int can be used, and so can a shift of a literal by a const int. The compiler folds `2 << StyleCode.Shift` to 33554432 exactly as it folds `2 << 24` today. The emitted enum values do not change at all, and neither does anything that reads them as numbers or parses them by name.

I also considered hex literals such as 0x01000000, which would make the top byte visible. But that still repeats the layout on each line and hides the index. A reader would have to decode 0x0D000000 to see that SlantedDashDot is style 13. The shifted form with a named shift keeps the index readable and removes the repetition, so it is the better choice.

Another option is to put the constant inside one enum and have the other refer to it, for example by defining BorderStyle members from PatternStyle values. That would make the border enum depend on the fill enum, which is a relation that does not exist in the domain. A neutral holder that both enums use says more honestly what is actually shared.

Concrete values, before and after. Pattern_Gray50 is 2 << 24 = 33554432 today. With the change it is 2 << StyleCode.Shift, with Shift = 24, which is still 33554432. BorderStyle.Double is 6 << 24 = 100663296 and stays 100663296. The largest value in use is Pattern_Gray8, 18 << 24 = 301989888, far below int.MaxValue, so the shared shift introduces no overflow concern. Any index up to 127 still fits in a positive int. Pattern_Invalid, 設定しない and Invalid stay -1, and Pattern_None and LineNone stay 0.

The aliases matter. Invalid and 設定しない must remain one value, because a name parsed from either spelling has to give the same number, as the header comment promises. I give both of them StyleCode.Unset. They keep sharing a value the same way they do now, by having equal initializers. I do not reorder any members. Enum.ToString on a duplicated value depends on the members' declaration, and I do not want to disturb what a round trip through names produces for the sentinel.

Callers are unaffected. The global aliases VBStyle and XlsLineStyle still point at PatternStyle and BorderStyle, so code written against those names still compiles. BorderInfo exposes a BorderStyle property typed by this enum, and it keeps reading the same values. The comments say these numbers match the library's own Pattern and BorderStyle types, so keeping the values bit for bit is the one hard requirement, and constant folding guarantees it.

The new class is public, because the enums are public and a caller who builds a style code by hand may want the same shift. The comments need care so that none becomes false. The Pattern_Invalid comment now refers to StyleCode.Unset rather than a bare -1. The top-byte explanation moves onto the class itself, and the enum comments keep their worked examples (33554432, 100663296), since those numbers are still correct. BorderStyle's comment still points back to the pattern layout, but the link is now a shared constant rather than a sentence. The file header gets one sentence saying the two style enums share a value layout defined once.

I keep the change to this purpose. DataType, RepeatType and the other enums also give several names one value, but that is a different kind of duplication, and the header already explains it. FontStyle's 0 to 3 values are System.Drawing-compatible flags, not a shifted layout, so they stay as they are. InfoKind is left alone too.

A test should pin the numbers. It should check that (int)PatternStyle.Pattern_Gray50 == 33554432, that (int)BorderStyle.Double == 100663296, and that (int)PatternStyle.Pattern_Gray8 == 301989888. It should also check that Pattern_Invalid, BorderStyle.Invalid and BorderStyle.設定しない are all -1 and that LineNone and Pattern_None are 0. A second assertion could parse "Invalid" and "設定しない" with Enum.Parse and confirm that both give the same value. Those checks would catch a typo in an index or a wrong shift, which is exactly what scattered literals could hide.

The risk is low. The new class sits in the JalvoRia.VBReport8.Design namespace next to InfoKind, which is already a static class of int constants used the same way. So the pattern fits the file's existing style, and the new name should be checked for clashes elsewhere in that namespace before merging.

@@ -3,6 +3,8 @@
  * cell addressing, fill patterns, border styles and font styles. It also adds global aliases so
  * that other files can refer to three of these enums by other names. Several enums give a Japanese
  * name and an English name the same number, so a value parsed from either name is identical.
+ * The fill pattern and border style enums share one value layout (a style number in the top
+ * byte, -1 for unset, 0 for none), which is defined once in StyleCode.
  */
 global using DropDataType = JalvoRia.VBReport8.Design.DataType;
 global using VBStyle = JalvoRia.VBReport8.Design.PatternStyle;
@@ -98,32 +100,32 @@
     public enum PatternStyle
     {
         /// <summary>
-        /// -1 lies outside the shifted values, so it cannot collide with any real pattern.
+        /// StyleCode.Unset lies outside the shifted values, so it cannot collide with any real pattern.
         /// </summary>
-        Pattern_Invalid = -1,
-        Pattern_None = 0,
+        Pattern_Invalid = StyleCode.Unset,
+        Pattern_None = StyleCode.None,
         /// <summary>
-        /// The style number sits in the top byte, shifted left by 24 bits. For example,
+        /// The style number sits in the top byte (see StyleCode.Shift). For example,
         /// Pattern_Gray50 is 2 &lt;&lt; 24 = 33554432, while Pattern_None stays 0.
         /// </summary>
-        Pattern_Solid = 1 << 24,
-        Pattern_Gray50 = 2 << 24,
-        Pattern_Gray75 = 3 << 24,
-        Pattern_Gray25 = 4 << 24,
-        Pattern_Horizontal = 5 << 24,
-        Pattern_Vertical = 6 << 24,
-        Pattern_Down = 7 << 24,
-        Pattern_Up = 8 << 24,
-        Pattern_Checker = 9 << 24,
-        Pattern_SemiGray75 = 10 << 24,
-        Pattern_LightHorizontal = 11 << 24,
-        Pattern_LightVertical = 12 << 24,
-        Pattern_LightDown = 13 << 24,
-        Pattern_LightUp = 14 << 24,
-        Pattern_Grid = 15 << 24,
-        Pattern_CrissCross = 16 << 24,
-        Pattern_Gray16 = 17 << 24,
-        Pattern_Gray8 = 18 << 24,
+        Pattern_Solid = 1 << StyleCode.Shift,
+        Pattern_Gray50 = 2 << StyleCode.Shift,
+        Pattern_Gray75 = 3 << StyleCode.Shift,
+        Pattern_Gray25 = 4 << StyleCode.Shift,
+        Pattern_Horizontal = 5 << StyleCode.Shift,
+        Pattern_Vertical = 6 << StyleCode.Shift,
+        Pattern_Down = 7 << StyleCode.Shift,
+        Pattern_Up = 8 << StyleCode.Shift,
+        Pattern_Checker = 9 << StyleCode.Shift,
+        Pattern_SemiGray75 = 10 << StyleCode.Shift,
+        Pattern_LightHorizontal = 11 << StyleCode.Shift,
+        Pattern_LightVertical = 12 << StyleCode.Shift,
+        Pattern_LightDown = 13 << StyleCode.Shift,
+        Pattern_LightUp = 14 << StyleCode.Shift,
+        Pattern_Grid = 15 << StyleCode.Shift,
+        Pattern_CrissCross = 16 << StyleCode.Shift,
+        Pattern_Gray16 = 17 << StyleCode.Shift,
+        Pattern_Gray8 = 18 << StyleCode.Shift,
     }
 
     /// <summary>
@@ -132,29 +134,29 @@
     public enum BorderStyle
     {
         /// <summary>
-        /// -1 is a sentinel below all shifted styles. LineNone (0) is a real setting that removes
-        /// the line.
+        /// StyleCode.Unset is a sentinel below all shifted styles. LineNone (StyleCode.None) is a
+        /// real setting that removes the line.
         /// </summary>
-        設定しない = -1,
-        Invalid = -1,
-        LineNone = 0,
+        設定しない = StyleCode.Unset,
+        Invalid = StyleCode.Unset,
+        LineNone = StyleCode.None,
         /// <summary>
-        /// The border styles use the same top-byte layout as the patterns, so Double is 6 &lt;&lt;
+        /// The border styles use the same StyleCode layout as the patterns, so Double is 6 &lt;&lt;
         /// 24 = 100663296.
         /// </summary>
-        Thin = 1 << 24,
-        Medium = 2 << 24,
-        Dashed = 3 << 24,
-        Dotted = 4 << 24,
-        Thick = 5 << 24,
-        Double = 6 << 24,
-        Hair = 7 << 24,
-        MediumDashed = 8 << 24,
-        DashDot = 9 << 24,
-        MediumDashDot = 10 << 24,
-        DashDotDot = 11 << 24,
-        MediumDashDotDot = 12 << 24,
-        SlantedDashDot = 13 << 24,
+        Thin = 1 << StyleCode.Shift,
+        Medium = 2 << StyleCode.Shift,
+        Dashed = 3 << StyleCode.Shift,
+        Dotted = 4 << StyleCode.Shift,
+        Thick = 5 << StyleCode.Shift,
+        Double = 6 << StyleCode.Shift,
+        Hair = 7 << StyleCode.Shift,
+        MediumDashed = 8 << StyleCode.Shift,
+        DashDot = 9 << StyleCode.Shift,
+        MediumDashDot = 10 << StyleCode.Shift,
+        DashDotDot = 11 << StyleCode.Shift,
+        MediumDashDotDot = 12 << StyleCode.Shift,
+        SlantedDashDot = 13 << StyleCode.Shift,
     }
 
     /// <summary>
@@ -170,4 +172,24 @@
         /// </summary>
         BoldItalic = 3,
     }
+
+    /// <summary>
+    /// 塗りつぶしのパターンと罫線の種類に共通の値の組み立て方
+    /// </summary>
+    public static class StyleCode
+    {
+        /// <summary>
+        /// The style number sits in the top byte, shifted left by this many bits. For example,
+        /// style 2 is 2 &lt;&lt; 24 = 33554432.
+        /// </summary>
+        public const int Shift = 24;
+        /// <summary>
+        /// -1 lies below every shifted style, so it cannot collide with a real setting.
+        /// </summary>
+        public const int Unset = -1;
+        /// <summary>
+        /// 0 is a real setting: no fill pattern, or no border line.
+        /// </summary>
+        public const int None = 0;
+    }
 }
